Every send on a datagram connection re-parses the configured remote address string and builds a fresh endpoint, although the target never changes after the connection is opened. Sending should reuse one target, cutting per-datagram parsing and allocation, while unopened or invalid addresses still fail exactly as now.

The send method is the path a program hits once per outgoing datagram, often in a tight loop. Today it checks that mAddress is set, then calls IPAddress.Parse(this.mAddress) and wraps the result in a new IPEndPoint with this.mPort before handing it to mUdpClient.Send. Both mAddress and mPort are private and assigned only in the constructor, so each call parses the same text and allocates an equivalent endpoint. That string parse and the two allocations are pure overhead compared with the actual socket write.

I want to resolve the endpoint once and keep it in a field. I could parse it eagerly in the constructor, which the constructor's existing bind comment almost invites, but that moves the failure point: a connection opened with a host name such as "localhost" currently constructs fine and is still usable for receive, and only fails in IPAddress.Parse when send is called. Eager parsing would make Connector throw for such connections even when they never send. So I parse lazily on the first send and cache the IPEndPoint in a new private field. If the parse throws, nothing is cached and the next send throws the same way again, which matches today.

The null check on mAddress stays first and keeps its message, so a receive-only connection still gets the same exception on send. After close, mUdpClient is null and send still throws NullReferenceException on the Send call; the cached endpoint does not change that. IPEndPoint is not altered by UdpClient.Send, so sharing one instance across calls is safe. The comment in send about host names needs to say that the parse now happens once, on the first send.

For an example, with mAddress "192.168.0.5" and mPort 5000, today three sends perform three parses and three IPEndPoint allocations, each targeting 192.168.0.5:5000; afterwards the first send parses once and all three target the same 192.168.0.5:5000 endpoint. With mAddress "myhost", every send throws a FormatException from IPAddress.Parse both before and after. A test should send several datagrams and confirm they all arrive at the same target, and that an unparsable address throws on each send attempt.

@@ -19,6 +19,9 @@
         private UdpClient mUdpClient;
         private int mPort;
 		private string mAddress;
+		// Send target built from mAddress and mPort on the first send and reused afterwards,
+		// since neither field changes after construction.
+		private IPEndPoint mRemoteEndPoint;
         
 		public UdpDatagramConnection(int port, string addr)
 		{
@@ -79,8 +82,11 @@
         {
 			if (this.mAddress==null)
 				throw new System.Exception("You need to open a datagram:// connection with an IP address for sending datagrams!");
-            // Parses mAddress as a literal IP address, so a host name fails in IPAddress.Parse.
-            mUdpClient.Send(dgram.getData(), dgram.getLength(), new IPEndPoint(IPAddress.Parse(this.mAddress), this.mPort));
+            // Parses mAddress as a literal IP address once, on the first send, so a host name fails
+            // in IPAddress.Parse. A failed parse caches nothing, so every later send fails the same way.
+            if (this.mRemoteEndPoint == null)
+                this.mRemoteEndPoint = new IPEndPoint(IPAddress.Parse(this.mAddress), this.mPort);
+            mUdpClient.Send(dgram.getData(), dgram.getLength(), this.mRemoteEndPoint);
         }
 
         public void close()
